Saving a ruler's settings and applying them later loses part of how the guides look. The guide color is recorded, but the width of the guide pen is not, so a ruler with thick guides gets its color back and keeps whatever width its pen has at that moment. The guide width should be captured and applied with the other settings, and be readable and settable like them. Applying then changes the guide width, which callers will notice. Settings that never recorded a guide width must leave the ruler's current one untouched.

The memento exists so that a ruler can hand over its settings and get them back. For the guide pen, that currently means one value: Capture stores the color through _IguideColor, and Apply writes it back through GuideColorName. Nothing in either sequence mentions the guide pen's width. The fields do hold a _Iwidth with a default of 1f, but it sits next to the line color and probably belongs to the line pen, so the guide pen has no counterpart.

The round trip matters because of how it is used. A ruler builds a memento on itself and captures, and later casts a stored object back to the memento and applies it to itself. Whatever the memento omits is silently inherited from the receiving ruler. Take a captured ruler whose guide pen is 2.5 wide and a receiving ruler whose guide pen is 1 wide. Under the present lines the receiver takes the color and the other listed settings but stays at 1. With the width recorded, it ends at 2.5.

The shape of the solution follows the class: a field, a line in Capture, a line in Apply, and a property that goes to the ruler when one is bound and to the field when none is. I want the width as its own value rather than folded into the color text, because that text is what GuideColorName already exchanges and anything reading it would have to cope with a new form. A separate property leaves the existing ones exactly as they are.

The harder question is the default. A memento can be applied without ever having captured anything, since Apply takes the ruler as an argument. Today such a memento leaves the guide width alone. If I gave the new field a default of 1f, in the manner of _Iwidth, applying an unfilled memento to a ruler with guides 2.5 wide would shrink them to 1, a change nobody asked for. So the field has to be able to say that no width was recorded, and a nullable float says that directly. With it, the same example stays at 2.5.

A numeric marker would be the other way to express this, and zero is the tempting one. But zero is a legitimate pen width in System.Drawing, drawn as a hairline, so a ruler captured at 0 would be mistaken for one that recorded nothing. With null as the marker, a captured 0 is applied as 0. I put the test for null in the property setter rather than in Apply, which keeps the Apply sequence a uniform run of assignments and gives a direct assignment of null on a bound memento the same harmless meaning.

That does create one small asymmetry worth writing down. On a bound memento the getter always reports the live pen width, so assigning null and reading back yields the pen's number, not null. Null can only be read while no ruler is bound. The header comment also says that Apply pushes the fields into the ruler, which will no longer hold for an unrecorded guide width, so that sentence needs the exception added.

Order in Apply is worth a thought too. Writing to a pen's width probably does not make the ruler repaint by itself, so I place the new assignment right after the guide color and before ShowRightEdge, keeping the two pen values together. Whether anything persists the memento by enumerating its properties still has to be checked; if so, it would meet one extra optional value, and older data lacking it would fall into the null case and behave as before.

Tests should pin four things. A captured width of 2.5 must reach a ruler whose guide pen is 1 wide. A fresh memento applied to a ruler with guides at 2.5 must leave them at 2.5. A captured width of 0 must arrive as 0. Finally, an unbound memento must return null at first and then whatever width was assigned to it, and applying it must carry that width to the ruler.

@@ -2,7 +2,8 @@
  * Stores a RulerStyle's settings as plain values, with pen colors kept as text through ColorCodec.
  * Each property reads from and writes to the bound ruler when one is attached, and uses its own
  * field otherwise. Capture copies the ruler's live values into the fields. Apply binds a ruler and
- * pushes the fields into it through the same properties.
+ * pushes the fields into it through the same properties. A guide width that was never recorded is
+ * the exception: the ruler then keeps the width it has.
  */
 using System.Drawing;
 using VelneNo.Syntax;
@@ -26,6 +27,11 @@
 		private float	_Iwidth			= 1f;
 		private bool	_IshowLeftEdge	= true;
 		private string	_IguideColor	= EditorDefaults.GuideColor.Name;
+		/// <summary>
+		/// Null until a guide width is captured or assigned. There is no numeric default, so that
+		/// applying an unfilled memento does not resize the ruler's guides.
+		/// </summary>
+		private float?	_IguideWidth;
 		#endregion
 
 		public RulerStyleMemento()
@@ -55,6 +61,7 @@
 			// setter copies, later assignments to the ruler leave the stored array unchanged.
 			_Iinterval = TabStops;
 			_IguideColor = GuideColorName;
+			_IguideWidth = GuideWidth;
 			_IshowRightEdge = ShowRightEdge;
 		}
 		public virtual void Apply(
@@ -71,6 +78,7 @@
 			ShowTicks = _IshowTicks;
 			TabStops = _Iinterval;
 			GuideColorName = _IguideColor;
+			GuideWidth = _IguideWidth;
 			ShowRightEdge = _IshowRightEdge;
 		}
 		#endregion
@@ -143,6 +151,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Width of the guide pen, or null when no ruler is bound and no width was recorded.
+		/// Assigning null while a ruler is bound leaves its pen as it is.
+		/// </summary>
+		public float? GuideWidth
+		{
+			get
+			{
+				if (_IdataControl == null)
+				{
+					return _IguideWidth;
+				}
+				else
+				{
+					return _IdataControl.GuidePen.Width;
+				}
+			}
+			set
+			{
+				_IguideWidth = value;
+				// Zero is a valid pen width, so only null counts as not recorded.
+				if(_IdataControl != null && value.HasValue)
+				{
+					_IdataControl.GuidePen.Width = value.Value;
+				}
+			}
+		}
 		public bool ShowRightEdge
 		{ 
 			get
